The headquarters upgrade preview reaches only one level ahead. A player deciding whether to save for a later headquarters level cannot be shown what that level unlocks, and when the next level brings nothing, the game has no way to say which level does. Screens should be able to ask for the new buildings, units and slots of any chosen headquarters level, and for the nearest level above the current one that unlocks something, together with its items. Levels that cannot be previewed should give no list. The existing next-level preview must keep its present results.

The preview of new items is tied to the model's own Level in every one of its sources. The building lookup receives Level as an argument, the unit filter compares a restriction with Level + 1, and AddNextLevelItems reads slot counts at Level and Level + 1. None of these takes the level from the caller, so the only question the code can answer is what the very next upgrade brings. Everything further away stays out of reach until the player has climbed to the level just below it.

The information itself is not tied to the current state in that way. A unit's headquarters restriction is a fixed number that can be compared with any level. The slot providers already take a headquarterLevel parameter through GetAvailableCount. The building lookup already accepts a level too. So the need is not for new data but for letting a level travel through the same three steps in place of the property.

A concrete case shows the gap. Take a headquarters with Level 4 and a unit whose headquarters restriction is 7. The present filter asks whether 7 equals 4 + 1, which is false, so the unit is left out. It goes on being left out at Level 5, and appears only at Level 6. Under the new lines a request for level 7 compares 7 with 7 and lists the unit, while the model still stands at Level 4.

Slots behave the same way. Suppose a provider reports 2 slots at levels 4, 5 and 6, and 3 at level 7. Today, at Level 4, the two counts are 2 and 2, the difference is 0, and no entry results. For a request of level 7 the new lines read the counts at 6 and 7, get 2 and 3, and the difference is 1, which by the comment on AddNextLevelItems is the "x1" entry with the Plus state.

That example also settles what a chosen level should mean. I compare the level with the one directly below it, not with the player's current level. A cumulative comparison would be possible for slots, but the unit filter is an exact match, and the building lookup takes one level and probably works out the step above it. Mixing a cumulative count with exact matches would give a list where the sources disagree about the span they describe. One level, one step, is the meaning the existing code already has.

I therefore move the shared work into a private CollectNewItems that takes the level, and let the next-level preview call it with Level + 1. The building lookup then receives level - 1, which for that call is Level again. The filter compares with level, which is Level + 1 again, and the slot counts are read at Level and Level + 1 as before. The order of the three sources stays as it is, so the existing preview produces the same entries by the same route.

I considered a simpler shape, giving the existing method an optional level parameter. The class appears to fulfil an interface with the parameterless form, and an optional parameter would not satisfy that member. Writing a second copy of the three steps for arbitrary levels would be worse still, since a fourth source added later could easily land in only one of them. A separate public method, GetNewItemsForLevel, over one shared private method avoids both problems.

The range check belongs to the new public method only. Level indexes are zero-based, and index 0 has no level beneath it, so a comparison would have to ask the building lookup and the slot providers about level -1. I return null for index 0, for negative values and for anything at or beyond the number of levels. With 10 levels, indexes 1 to 9 are answered, and 0 and 10 give null. Null fits because the existing method also returns null early, ahead of the building lookup.

I deliberately do not route the existing method through that check. If a headquarters can ever carry Level -1, for instance while it is first being built, its preview would ask for level 0, and a stricter lower bound would turn whatever it gets today into null. I have not established whether that state occurs, but keeping the old early return in place and calling the shared method directly means the question does not matter for existing callers.

Levels at or below the current one are allowed in GetNewItemsForLevel. Nothing in the three sources depends on the player not having reached the level yet, and a screen celebrating a finished upgrade could reasonably want the items of the level just reached. Refusing them would add a rule with no purpose. An empty list remains a valid answer and means the level exists but unlocks nothing, which is distinct from null.

That empty answer is why the second half of the request exists. FindNextLevelWithNewItems starts at Level + 1, walks upward and stops at the first level whose collected list has entries. It hands back both the level and the list, so the caller does not have to build the same list again. With Level 4, nothing at 5 and 6, and the restricted unit at 7, it returns true with 7 and a list containing that unit. When no remaining level has anything, including when the headquarters is already at its last level, it returns false with -1 and null.

The search builds a full list for each level it passes. That means a pass over the units and two fresh providers per level, which seems acceptable for something asked when a dialog opens. A cheaper existence check would need its own version of each source's conditions, and I would rather have one definition of what counts as new. If somebody calls it every frame, that is the moment to reconsider.

Other parts of the game read Level and IsUpgradable from this model, in the market element and the upgrade dialog. Neither member changes, and neither new method sets Level, so those callers are unaffected. The comments do need care: the header, the provider interface and the unit and slot notes all speak of the next level, which becomes too narrow, so I reword them to speak of the previewed level. No screen uses the new methods yet, and wiring them in is separate work.

Tests should pin the unchanged path first: for a model at some Level, GetNewLevelItems and GetNewItemsForLevel with Level + 1 give equal entries in the same order. After that I want the unit with restriction 7 listed for 7 and absent for 6 and 8, slot counts taken from the requested level and the one below, and null for 0, -1 and the level count. For the search, a gap of two empty levels, a hit on the very next level, and the last level returning false cover the branches. The one assumption to verify is that the building lookup treats its argument as the level below the previewed one.

@@ -1,7 +1,9 @@
 /*
  * Headquarters building model that extends resource storage with an upgrade preview and level-up
- * side effects. GetNewLevelItems builds the entries for the next level from three sources. These
- * are buildings unlocked in three market categories, units restricted to exactly the next HQ
+ * side effects. GetNewLevelItems previews the next level, GetNewItemsForLevel previews a chosen
+ * level, and FindNextLevelWithNewItems looks for the nearest higher level that unlocks something.
+ * All of them build their entries from the same three sources. These are buildings unlocked in
+ * three market categories, units restricted to exactly the previewed HQ
  * level, and slot providers for map layouts and troop templates, each created per call and given
  * the data center's container. Level changes send an analytics event for certain levels, and an
  * upgrade that leaves Level at 3 registers local notifications.
@@ -28,8 +30,8 @@
 	public class HeadquartersModel : ResStorageBaseModel<HeadquartersDef, HeadquartersLevelDef>, INewItemsContainable
 	{
 		/// <summary>
-		/// Source of a slot-based item. The preview compares GetAvailableCount at the current and
-		/// next HQ level.
+		/// Source of a slot-based item. The preview compares GetAvailableCount at the previewed HQ
+		/// level and at the level just below it.
 		/// </summary>
 		interface INextLevelItemDataProvider
 		{
@@ -159,18 +161,74 @@
 				return null;
 			}
 
+			return CollectNewItems(Level + 1);
+		}
+
+		/// <summary>
+		/// Preview for one chosen HQ level, whether or not it is already reached. The entries are
+		/// what that level adds over the level just below it, not over the current one. Example:
+		/// with 10 levels, indexes 1 to 9 give a list, which is empty when the level unlocks
+		/// nothing.
+		/// </summary>
+		/// <param name="level">Zero-based index of the HQ level to preview, like Level.</param>
+		/// <returns>
+		/// The sorted entries, or null for index 0, which has no level below it to compare with,
+		/// and for any index outside the levels.
+		/// </returns>
+		public List<NextLevelItemEntry> GetNewItemsForLevel(int level)
+		{
+			if (level < 1 || level >= MapItemDef.levels.Length)
+			{
+				return null;
+			}
+
+			return CollectNewItems(level);
+		}
+
+		/// <summary>
+		/// Finds the nearest HQ level above the current one that unlocks at least one item.
+		/// Example: at Level 4, when 5 and 6 unlock nothing and 7 unlocks a unit, the result is 7
+		/// with the entries of level 7.
+		/// </summary>
+		/// <param name="level">Zero-based index of the found level, or -1 if there is none.</param>
+		/// <param name="items">Sorted entries of the found level, or null if there is none.</param>
+		/// <returns>True if such a level exists.</returns>
+		public bool FindNextLevelWithNewItems(out int level, out List<NextLevelItemEntry> items)
+		{
+			for (var candidate = Level + 1; candidate < MapItemDef.levels.Length; candidate++)
+			{
+				var candidateItems = CollectNewItems(candidate);
+				if (candidateItems.Count > 0)
+				{
+					level = candidate;
+					items = candidateItems;
+					return true;
+				}
+			}
+
+			level = -1;
+			items = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Builds the entries that the given level adds over the level just below it. Callers make
+		/// sure that the level exists.
+		/// </summary>
+		private List<NextLevelItemEntry> CollectNewItems(int level)
+		{
 			// 1. Get unlocked buildings per level
 			// NOTE: We have hardcoded here MarketType list, because they are specific for NewLevelItemsPopup. 
 			var newLevelEntries = MapItemDefExtension.GetNewLevelItems(
 				MapItemDef, 
 				new MarketType[] { MarketType.Defense, MarketType.Economy, MarketType.Support }, 
-				Level, 
+				level - 1,
 				_sharedLogic.Defs);
 
-			// 2. Get new units - have hardcoded predicate of "unit have restriction on next hq level"
-			Func<RestrictionsDef, bool> filter = restr => restr != null && restr.HasHeadquartersRestriction(out int restrVal) && restrVal == Level +1;
-			// A unit is listed only when its headquarters restriction equals Level + 1 exactly, so
-			// it appears at the one level that unlocks it.
+			// 2. Get new units - have hardcoded predicate of "unit have restriction on previewed hq level"
+			Func<RestrictionsDef, bool> filter = restr => restr != null && restr.HasHeadquartersRestriction(out int restrVal) && restrVal == level;
+			// A unit is listed only when its headquarters restriction equals the previewed level
+			// exactly, so it appears at the one level that unlocks it.
 			foreach (var unitDef in _sharedLogic.Defs.units.Values)
 			{
 				if (filter(unitDef.restriction))
@@ -182,10 +240,10 @@
 			// 3. Get other new items (it consists from one which are constant):
 			// 3.1. MapLayout slots
 			// 3.2. Troop template slots
-			AddNextLevelItems<MapLayoutDataProvider>(newLevelEntries);
-			// Each provider adds at most one entry, and only if its slot count grows at the next
-			// level.
-			AddNextLevelItems<TroopTemplateDataProvider>(newLevelEntries);
+			AddNextLevelItems<MapLayoutDataProvider>(newLevelEntries, level);
+			// Each provider adds at most one entry, and only if its slot count grows at the
+			// previewed level.
+			AddNextLevelItems<TroopTemplateDataProvider>(newLevelEntries, level);
 
 			// Ordering comes from NextLevelItemEntry's own comparison, not from the order entries
 			// were added.
@@ -199,14 +257,16 @@
 		/// gives a "new" entry, and 2 going to 3 gives "x1" with the Plus state. An unchanged or
 		/// lower count adds nothing.
 		/// </summary>
-		private void AddNextLevelItems<TDataProvider>(ICollection<NextLevelItemEntry> entries)
+		/// <param name="entries">Collection that receives the entry.</param>
+		/// <param name="level">Previewed level; its count is compared with the level below.</param>
+		private void AddNextLevelItems<TDataProvider>(ICollection<NextLevelItemEntry> entries, int level)
 			where TDataProvider : ContainerDependent, INextLevelItemDataProvider, new()
 		{
 			var provider = new TDataProvider();
 			_dataCenter.ShareContainer(provider);
 
-			var currentSlotsCount = provider.GetAvailableCount(Level);
-			var nextSlotsCount = provider.GetAvailableCount(Level + 1);
+			var currentSlotsCount = provider.GetAvailableCount(level - 1);
+			var nextSlotsCount = provider.GetAvailableCount(level);
 			var diff = nextSlotsCount - currentSlotsCount;
 			if (diff <= 0)
 			{
